The chat banner can swallow messages. If a new message arrives while the banner is sliding back after its countdown, the hide already scheduled for the old message still fires and the new one vanishes almost at once. A message that arrives before the UI has finished opening is hidden too. Stopping the UI with a banner up leaves it up, with any scheduled hide still pending. Every message should stay up for its full countdown, stopping should put the banner away, and once hidden it should always be back at its resting position.

The banner's life is split between Refresh, which activates the object and slides it to y 70, and RefreshTimer, which slides it back to the origin and schedules Hide through Invoke with a delay of 0.3 s. Nothing ties the two together. Once RefreshTimer has scheduled Hide, that call runs whatever happens in between, because Refresh never withdraws it. Hide itself only deactivates the object and does not ask whether the banner still belongs to the message that was running out.

Take a message A whose countdown completes at time 0, and a message B that arrives at 0.1 s. Under the present lines B activates an object that is already active and starts the tween towards y 70. At 0.3 s the Hide scheduled for A deactivates the object, so B is on screen for about 0.2 s. The countdown restarted for B then runs on behind a hidden banner. With the new lines, Refresh cancels the pending Hide first, so at 0.3 s nothing fires, the banner carries on up to y 70, and it leaves only when B's own countdown completes.

The second loss happens at opening. OnOpenComplete deactivates the object unconditionally, on the assumption that no message can have come yet. If Refresh runs between the start and the end of opening, the banner it has just raised is switched off and that message is never seen. Whether callers really do this depends on how the chat module dispatches messages, which still has to be checked, but nothing in this class prevents it. I know the module registers this UI by type, as "ChatEveryUIBottom", so opening is driven from outside and the class should not rely on the order.

To tell these cases apart I need one piece of state: is a message on display. I add the boolean mShowing, set in Refresh and cleared in Hide. Testing mTimer for null looks tempting, since it needs no new field, but the timer object outlives a message: it is dropped only in OnStop. A non-null timer therefore means that some message came since the last stop, not that one is up now. Reading activeSelf would not help either, because the object is presumably active while it opens, whether or not a message has arrived.

OnStop has the same gap from the other side. It detaches the handler and drops the timer, so if the banner is up at that moment no completion will ever slide it back. If the banner is already on its way down, the scheduled Hide outlives the stop and could strike a message shown soon after a reopening. Calling Hide when mShowing is true settles both, since Hide now cancels any pending call to itself. Deactivating the object during a stop should be safe for the UI framework, because between messages the banner is already inactive and a stop can arrive then as well.

Hide also has to leave the banner where the next slide expects it. Today it relies on the tween having reached the origin by the time the 0.3 s delay ends. The two run on separate clocks, so the tween may be a frame short when the object goes inactive. That is barely noticeable after a normal slide, but once Hide is also called from OnStop the banner can be sitting at y 70, and the next slide would run from 70 to 70 and show no movement. Setting the local position to the origin inside Hide covers both cases.

I considered hanging Hide on the tween's finish callback instead of Invoke. It would remove the second clock, but Refresh probably reuses the same tween component for the way up, so the callback would have to be withdrawn there just as the Invoke must be. It trades one cancellation for another and brings in an API this code does not use. Keeping Invoke and cancelling it by the same name is the smaller step.

The slide time and the two positions become named values, since the origin is now needed both by the tween and by Hide, and the Invoke delay has to match the tween. The values remain 0.3, y 70 and the origin. When no message has come, OnOpenComplete still only deactivates the object and does not move it, so the first slide starts from wherever the prefab places the banner, as it does now.

Hide stays public and takes no arguments, which Invoke needs in order to find it by name and which any outside caller may rely on. Called during a countdown, it clears the state and hides at once. The later completion then slides an already hidden object towards the position it is in and hides it again, which is harmless. A null message still returns before any of the new lines, so it neither cancels a pending Hide nor marks anything as showing.

A test should pin down four sequences. A message sent 0.1 s after completion is still active at 0.4 s. A message sent before OnOpenComplete is still active after it, while opening without a message leaves the object inactive. OnStop with the banner at y 70 leaves it inactive at the origin with no Hide pending. Finally, an undisturbed message still slides back and goes inactive after its countdown, so that the cancellation does not keep a banner up for good.

@@ -1,10 +1,12 @@
 /*
  * Shows a single incoming chat message as a banner that slides up, then slides back and hides
  * itself after a countdown. OnPostWidgetAssemble caches the labels and sprites by widget name, and
- * OnOpenComplete hides the panel until the first message arrives. Each Refresh call shows the
+ * OnOpenComplete hides the panel unless a message has already arrived. Each Refresh call shows the
  * banner, restarts one shared timer and fills in either a voice bar or text with faces. When the
- * timer reports completion, RefreshTimer reverses the slide and calls Hide once the tween ends.
- * OnStop detaches the timer handler and drops the timer, so the next Refresh creates a fresh one.
+ * timer reports completion, RefreshTimer reverses the slide and schedules Hide for its end; a
+ * Refresh that comes before then cancels that Hide, so the new message gets its full countdown.
+ * OnStop detaches the timer handler and drops the timer, so the next Refresh creates a fresh one,
+ * and puts away a banner that is still up.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
     private SteinTimer mTimer;
 
+    // Duration of either slide, and the delay before Hide once the banner slides back.
+    private const float SLIDE_TIME = 0.3f;
+    private static readonly Vector3 SHOWN_POSITION = new Vector3(0, 70, 0);
+    private static readonly Vector3 HIDDEN_POSITION = new Vector3(0, 0, 0);
+
+    // True from the Refresh that shows a message until Hide, including the slide back.
+    private bool mShowing = false;
+
     #region override
 
     /// <summary>
@@ -77,8 +87,12 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        // Keeps the banner invisible until Refresh is called with a message.
-        NGUITools.SetActive(this.gameObject, false);
+        // Keeps the banner invisible until Refresh is called with a message. A message that came
+        // in while the UI was still opening stays up and is hidden by its own countdown.
+        if (!mShowing)
+        {
+            NGUITools.SetActive(this.gameObject, false);
+        }
     }
 
     public override void OnStop(object param = null)
@@ -90,6 +104,12 @@
             mTimer.OnSteinTimerEvent -= new TimerEvent(this.RefreshTimer);
         }
         mTimer = null;
+        // Without the timer nothing would slide the banner back, so put it away here. This also
+        // drops a Hide that is still scheduled.
+        if (mShowing)
+        {
+            Hide();
+        }
     }
 
     protected override void ManualAssembleUI()
@@ -110,10 +130,14 @@
         {
             return;
         }
+        // The previous message may be sliding back with its Hide already scheduled; that call must
+        // not take this message down.
+        CancelInvoke("Hide");
+        mShowing = true;
         NGUITools.SetActive(this.gameObject, true);
-        // Slides up over 0.3 s; RefreshTimer later tweens back to the origin with the same
-        // duration.
-        TweenPosition.Begin(this.gameObject, 0.3f, new Vector3(0, 70, 0));
+        // Slides up from wherever the banner is now; RefreshTimer later tweens back to the origin
+        // with the same duration.
+        TweenPosition.Begin(this.gameObject, SLIDE_TIME, SHOWN_POSITION);
         // The timer is created and subscribed only once, so repeated messages reuse it without
         // stacking handlers.
         if (mTimer == null)
@@ -203,13 +227,21 @@
         {
             return;
         }
-        TweenPosition mScaleTween = TweenPosition.Begin(this.gameObject, 0.3f, new Vector3(0, 0, 0));
-        // The delay matches the 0.3 s slide so the banner is deactivated after it has moved back.
-        Invoke("Hide", 0.3f);
-    }
-
+        TweenPosition.Begin(this.gameObject, SLIDE_TIME, HIDDEN_POSITION);
+        // The delay matches the slide so the banner is deactivated after it has moved back.
+        // Refresh cancels this call if another message arrives first.
+        Invoke("Hide", SLIDE_TIME);
+    }
+
+    /// <summary>
+    /// Hides the banner at once and leaves it at the origin, so the next message slides up from
+    /// there even if the slide back was cut short or never started.
+    /// </summary>
     public void Hide()
     {
+        CancelInvoke("Hide");
+        mShowing = false;
+        this.transform.localPosition = HIDDEN_POSITION;
         NGUITools.SetActive(this.gameObject, false);
     }
 }
